The stand-in tests only tidy up when they reach their last lines. If an assertion fails or a statement throws half-way, the inserted rows stay in the eiktat database, and so does the restored eiktat_masolat copy. The backup file stays in the temp directory even after a pass. One leftover row can make a later run fail although the fault is already fixed. Rows, database copy and backup file should be gone after each test, passed or failed. A clean-up that cannot be done should be reported and must not stop the others. Every present check stays.

The header promises that tests which insert rows remove them again, so that the suite can rerun against the same eiktat database. That only holds when a test runs to its end. The removal is ordinary code in the test body, so an assertion that throws earlier skips it. The promise breaks exactly when somebody is chasing a failure and reruns most often.

The command-builder test shows how this bites. It stores a row as Szeged-Tápé with belso_kod 6724, then counts rows by nev, belso_kod and aktiv and expects 1. The count says nothing about the id. A row left by an earlier run is therefore counted together with the new one.

Take a concrete sequence. In the first run the stand-in compares accented text wrongly, so the count for 'szeged-tápé' gives 0 and the assertion throws before row.Delete(). The row stays. Somebody mends the comparison and reruns. Now the old row and the new one both match, the count gives 2, and the test still fails although the fault is gone. With the clean-up in place, the first run ends with its row deleted, and the second run counts 1.

I could narrow the count to the new id, which would hide the leftover from this one test. I do not want that: the row would still pile up in the table, and the check would stop noticing a matching row under another id. I leave the query as it is and put a comment there saying why it depends on a clean table.

The obvious way to guarantee removal is a try/finally in each test. It works, but it indents most of three long bodies once more, and an exception from the finally block replaces the assertion that really failed. A transaction rolled back at the end is shorter still, yet it changes what is being tested: these tests run statements as the program does, probably each on its own, and on a server backed by PostgreSQL an error inside a transaction spoils the rest of it.

So I use NUnit's TearDown, which runs after a test whatever its result and reports its own errors beside the test's. The fixture keeps a list of clean-ups, and RunCleanups works through it. NUnit normally uses one fixture instance for all tests, so the list has to be emptied each time; otherwise one test would repeat the work of those before it.

For rows, the key and its removal belong together. NewKey takes a table and a column, makes the Guid, registers the delete for it and returns it. A test cannot then insert under such a key and forget the other half. The command-builder test takes its id this way for torzsadatok, and the T-SQL test does so for iratok.

The stored-procedure test inserts two rows that share a book, so there the key worth registering is konyv, on iktatokonyv_id. One delete covers both the case and its document, and it also covers a stop between the two inserts, when only the first row exists. The ids ugyirat and irat can stay plain new Guids.

Registration comes before the insert, which means a clean-up may find nothing to do. That is harmless: a delete that matches no row succeeds, and this is the usual situation when a test has already removed its own row. Each registered statement opens its own connection through Open, because the test's connection is disposed by the time TearDown runs and may have been broken by the failure.

One clean-up that fails must not keep the others from running. RunCleanups catches each exception, carries on, clears the list, and only then throws an AggregateException with everything it caught. Swallowing the errors would be quieter, but then a leftover would again surface as a puzzling failure in some later run. The cost is that a test which passes its checks can now be reported as an error when its clean-up fails, and I think that is right.

The backup test leaves two things. It deletes its .bak file up front so that File.Exists proves something, but the file it then writes stays in the temp directory even after a pass. I register its deletion, and beside it a drop of eiktat_masolat guarded by db_id, run from master. The guard makes it safe whether the copy was never created or was already dropped. If the server writes the file under another account, the deletion may be refused; that would also trip the File.Delete at the start of the next run, so it only shows sooner.

The drop has one trap. The count in the copy runs while the connection's current database is eiktat_masolat, and the switch back to master follows the assertion. If the counts differ, say 12 against 11, the connection goes back to the pool still inside the copy, and a drop from elsewhere could be refused because the database is in use. So here I do want a small try/finally around that single assertion, with ChangeDatabase("master") in the finally. With equal counts, the order of the statements is the same as today.

The clean-up needs a test of its own, since in a green run hardly anything shows whether it works. The test inserts one row into iratok under a key from NewKey and checks that it is there. It then registers a clean-up that throws and calls RunCleanups directly. Because the newest entry runs first, the throwing one comes before the delete. The test expects an AggregateException holding exactly one inner exception, and a row count of 0 afterwards. The real TearDown then finds an empty list.

Two limits remain. A run that is killed never reaches TearDown, so it can still leave things behind. And rows already left by earlier failures carry Guids that nobody knows any more, so a database with an old Szeged-Tápé row needs that row removed by hand once. The header text has to change as well, since removing the rows no longer rests on the tests alone.

@@ -3,9 +3,11 @@
  * failure codes, instance-name lookup, typed parameter results, command-builder updates, the T-SQL
  * forms the program writes, dropping and re-adding a constraint, a stored procedure, and backup
  * and restore. Each test opens its own connection through Open. Tests that insert rows use new
- * Guid keys and remove those rows again, so the tests can rerun against the same eiktat database.
+ * Guid keys from NewKey. Whatever a test leaves behind, also when it stops half-way, is taken back
+ * by RunCleanups, so the tests can rerun against the same eiktat database after a failure too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -36,6 +38,72 @@
             var c = new SqlConnection(connStr);
             c.Open();
             return c;
+        }
+
+        /// <summary>
+        /// What RunCleanups still has to do for the running test. The tests share one instance of
+        /// the fixture, so RunCleanups empties the list.
+        /// </summary>
+        readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>
+        /// Registers a statement that runs after the test on a connection of its own. It must
+        /// succeed also when there is nothing left to take back.
+        /// </summary>
+        void CleanUpWith(string sql, string connStr = ConnStr)
+        {
+            cleanups.Add(() =>
+            {
+                using (var c = Open(connStr))
+                    new SqlCommand(sql, c).ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// A new Guid for the given column; the rows of the table that carry it are deleted after
+        /// the test.
+        /// </summary>
+        Guid NewKey(string table, string column)
+        {
+            var key = Guid.NewGuid();
+            CleanUpWith("delete from " + table + " where " + column + "='" + key + "'");
+            return key;
+        }
+
+        /// <summary>
+        /// Runs the clean-ups, newest first, whether the test passed or not. One that fails does
+        /// not stop the others; the failures are thrown together at the end.
+        /// </summary>
+        [TearDown]
+        public void RunCleanups()
+        {
+            var errors = new List<Exception>();
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try { cleanups[i](); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            cleanups.Clear();
+            if (errors.Count > 0)
+                throw new AggregateException("The test could not take back everything it left behind.", errors);
+        }
+
+        [Test]
+        public void LeftoversOfAStoppedTestAreTakenBack()
+        {
+            using (var c = Open())
+            {
+                var id = NewKey("iratok", "id");
+                new SqlCommand("insert into iratok (id, city_id, ugyirat_targya) values ('" + id + "', 'CC40E954-3957-41DC-B909-65D500CC4D05', N'Félbehagyott')", c).ExecuteNonQuery();
+                var count = new SqlCommand("select count(*) from iratok where id='" + id + "'", c);
+                Assert.AreEqual(1, count.ExecuteScalar());
+                // Registered last, so it runs first: its failure must be reported, and the row
+                // must be deleted all the same.
+                cleanups.Add(() => { throw new InvalidOperationException("próba"); });
+                var e = Assert.Throws<AggregateException>(() => RunCleanups());
+                Assert.AreEqual(1, e.InnerExceptions.Count);
+                Assert.AreEqual(0, count.ExecuteScalar());
+            }
         }
 
         [Test]
@@ -91,7 +159,7 @@
                 var t = new DataTable();
                 da.Fill(t);
                 var row = t.NewRow();
-                var id = Guid.NewGuid();
+                var id = NewKey("torzsadatok", "id");
                 row["id"] = id; row["tipus_id"] = Telepulesek; row["nev"] = "Szeged"; row["aktiv"] = true;
                 t.Rows.Add(row);
                 // Update inserts the added row and then accepts it, so the next Update sends only
@@ -99,7 +167,8 @@
                 Assert.AreEqual(1, da.Update(t));
                 row["nev"] = "Szeged-Tápé"; row["belso_kod"] = 6724;
                 Assert.AreEqual(1, da.Update(t));
-                // The lowercase literal has to match the stored Szeged-Tápé.
+                // The lowercase literal has to match the stored Szeged-Tápé. The count is not
+                // narrowed to id, so a row left by an earlier run would be counted too.
                 var count = new SqlCommand("select count(*) from torzsadatok where nev='szeged-tápé' and belso_kod=6724 and aktiv=1", c);
                 Assert.AreEqual(1, count.ExecuteScalar());
                 row.Delete();
@@ -117,7 +186,7 @@
         {
             using (var c = Open())
             {
-                var id = Guid.NewGuid();
+                var id = NewKey("iratok", "id");
                 // a date as hu-HU formats it, bit as 0, DELETE without FROM, TOP, ISNULL on bit, case-insensitive compare
                 new SqlCommand("insert into iratok (id, city_id, ugyirat_targya, storno, iktatas_idopontja) values ('" + id + "', 'CC40E954-3957-41DC-B909-65D500CC4D05', N'Teszt tárgy', 0, '2024. 03. 04. 10:11:12')", c).ExecuteNonQuery();
                 var sel = new SqlCommand("select top 1 Year(iktatas_idopontja) from iratok where isnull(storno,'false')<>'true' AND isNull(storno,0)=0 AND [ugyirat_targya]='TESZT TÁRGY' AND iktatas_idopontja>='2024.03.04.' AND id='" + id.ToString().ToUpper() + "'", c);
@@ -153,7 +222,8 @@
             {
                 // Both rows share the book and foszam 7; alszam 1 is the case and alszam 2 a
                 // document under it.
-                Guid konyv = Guid.NewGuid(), ugyirat = Guid.NewGuid(), irat = Guid.NewGuid();
+                // The key of the book is enough to take both rows back.
+                Guid konyv = NewKey("iratok", "iktatokonyv_id"), ugyirat = Guid.NewGuid(), irat = Guid.NewGuid();
                 string insert = "insert into iratok (id, city_id, iktatokonyv_id, foszam, alszam, ugyirat_targya) values ('{0}', 'CC40E954-3957-41DC-B909-65D500CC4D05', '" + konyv + "', 7, {1}, N'{2}')";
                 new SqlCommand(string.Format(insert, ugyirat, 1, "Új tárgy"), c).ExecuteNonQuery();
                 new SqlCommand(string.Format(insert, irat, 2, "Régi tárgy"), c).ExecuteNonQuery();
@@ -177,6 +247,9 @@
             // File.Delete does not throw for a missing file; removing any old backup first means
             // File.Exists below proves that this run wrote it.
             File.Delete(file);
+            // The backup and the restored copy go after the test, wherever it stops.
+            cleanups.Add(() => File.Delete(file));
+            CleanUpWith("IF db_id(N'eiktat_masolat') IS NOT NULL DROP DATABASE [eiktat_masolat]", ConnStr.Replace("eiktat;User", "master;User"));
             object tipusok;
             using (var c = Open())
             {
@@ -205,10 +278,16 @@
                 restore.CommandText = "RESTORE DATABASE [eiktat_masolat] FROM DISK = @path WITH  FILE=1, REPLACE";
                 restore.ExecuteNonQuery();
                 m.ChangeDatabase("eiktat_masolat");
-                Assert.AreEqual(tipusok, new SqlCommand("select count(*) from torzsadat_tipusok", m).ExecuteScalar());
-                // Switches back to master first, because a database cannot be dropped while this
-                // connection is using it.
-                m.ChangeDatabase("master");
+                try
+                {
+                    Assert.AreEqual(tipusok, new SqlCommand("select count(*) from torzsadat_tipusok", m).ExecuteScalar());
+                }
+                finally
+                {
+                    // Switches back to master even when the counts differ, because a database
+                    // cannot be dropped, here or in RunCleanups, while this connection is using it.
+                    m.ChangeDatabase("master");
+                }
                 new SqlCommand("DROP DATABASE [eiktat_masolat]", m).ExecuteNonQuery();
             }
         }
